The rule for reading a fractional cell, where empty means zero and decimals take a point on every culture, is spelled out separately for CritProbability, CritDamage and CoolTime. State it once so the three columns cannot drift apart. Loaded values and exceptions must stay as they are.

CritProbability, CritDamage and CoolTime each go through the same three steps: copy the cell into a local, compare it with the empty string and assign 0f, or else call float.Parse with CultureInfo.InvariantCulture. The culture argument is the fragile part. If a later change dropped it from just one of the three, the code would still compile and would work on a machine that writes decimals with a point, then misread that single column on a device that writes them with a comma. Nothing ties the three copies together except a comment.

I want the rule in one private static method that takes the cell text and returns the float, with each column reduced to a single assignment. The method takes the string, not the dictionary and a column name, so the lookup stays in the constructor beside the field it fills and the column names remain easy to search for. I leave integer columns such as Speed alone: they call plain int.Parse with no culture argument, so they lack the detail that makes these three risky, and converting them would make a much larger change for less benefit.

Behaviour has to match exactly. A cell of "1.5" in CritDamage gives 1.5f today through the else branch, and gives 1.5f through the shared method. An empty CoolTime cell gives 0f both ways. A cell holding a single space is not equal to the empty string, so it reaches float.Parse and throws FormatException both before and after. The only difference there is one more frame in the stack trace.

Order matters too. The dictionary lookup is evaluated before the method is entered, so a missing CritProbability column still throws KeyNotFoundException before any fractional cell is parsed, and Speed is still read between CritDamage and CoolTime. The fields keep their names and types, so code that casts CritProbability and CritDamage to int is unaffected. A test should build a row with "1.5", an empty cell and a blank space in each of the three columns, and run it under a culture with a decimal comma as well.

@@ -70,21 +70,15 @@
 
 		// CritProbability, CritDamage and CoolTime are the only fractional columns in this table;
 		// a cell of 1.5 becomes 1.5f on any device.
-		string CritProbability_str = rValueSet["CritProbability"];
-		if (CritProbability_str == ""){this.CritProbability = 0f;}
-		else {this.CritProbability = float.Parse(CritProbability_str, System.Globalization.CultureInfo.InvariantCulture);}
+		this.CritProbability = ParseFloatCell(rValueSet["CritProbability"]);
 
-		string CritDamage_str = rValueSet["CritDamage"];
-		if (CritDamage_str == ""){this.CritDamage = 0f;}
-		else {this.CritDamage = float.Parse(CritDamage_str, System.Globalization.CultureInfo.InvariantCulture);}
+		this.CritDamage = ParseFloatCell(rValueSet["CritDamage"]);
 
 		string Speed_str = rValueSet["Speed"];
 		if (Speed_str == ""){this.Speed = 0;}
 		else {this.Speed = int.Parse(Speed_str);}
 
-		string CoolTime_str = rValueSet["CoolTime"];
-		if (CoolTime_str == ""){this.CoolTime = 0f;}
-		else {this.CoolTime = float.Parse(CoolTime_str, System.Globalization.CultureInfo.InvariantCulture);}
+		this.CoolTime = ParseFloatCell(rValueSet["CoolTime"]);
 
 		string Attack1_str = rValueSet["Attack1"];
 		if (Attack1_str == ""){this.Attack1 = 0;}
@@ -129,4 +123,12 @@
 		string Version_str = rValueSet["Version"];
 		this.Version = Version_str;
 	}
+
+	// The one rule for fractional cells: exactly empty is 0f, anything else must parse with a
+	// decimal point whatever the device's culture.
+	private static float ParseFloatCell(string rCell)
+	{
+		if (rCell == ""){return 0f;}
+		return float.Parse(rCell, System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
